A factory's recipe queue only advances while the game is running. After an absence, the recipe that was running is finished, but the next queued one starts from zero, however long the player was away. Queued recipes should run back to back by the clock, so everything that had time to finish is waiting on the table, and the last one shows its true remaining time. A recipe must never be credited with time before it was ordered. The queue must also not stall when an idle building still has recipes waiting, or when a queued recipe no longer exists.

The queue is driven by TimerEnd, which runs when currentTimer is above zero and below Clocks.time. It clears the timer, puts a finished recipe on the table, takes the first name off jobStack and passes it to ChangeState. ChangeState sets the new end time to Clocks.time plus the state's timer. So the next recipe counts from the moment the game notices the end, and not from the moment the previous one really ended.

While the game is open the difference is small, because Update checks about every half second. On loading it is large. lounch calls TimerEnd once for a timer that ran out while the game was off, and the elapsed time is then forgotten. A player who fills the queue before leaving gets one finished recipe, and the second starts from its full duration.

Take a recipe that ends at 1000, with two more queued of 600 and 900 seconds, and a clock that reads 2000 on return. Today the first goes on the table and the second gets an end time of 2600, with the third still queued. Counted properly, the second ended at 1600 and the third runs from 1600 to 2500, so two recipes are on the table and 500 seconds remain. If the clock reads 5000, all three are done and the building moves on to the state that follows the last recipe.

The information needed is already there: currentTimer holds the end moment until TimerEnd overwrites it with -1. I keep that value before calling TimerEnd and add the next recipe's timer to it. This happens in a loop that goes on while the newly computed end time has also passed. lounch and Update both call this loop, so a long pause of a running game is treated like a closed one.

An alternative is to call TimerEnd repeatedly with ChangeState left as it is, but that cannot work: ChangeState always places the end in the future, so a second pass would never find anything to do. Another is to compute on load how many queued recipes fit into the absence and move them in bulk. That would be a second version of the rules for the table and the tutorial events, next to the one in TimerEnd. I prefer one path through which every finished state passes.

Only recipes taken from the queue are backdated. When the queue is empty, or construction ends, the following state still gets its timer from the present moment, as it does now. That keeps construction behaviour unchanged, and it also bounds the loop. Every extra pass has to take a name off jobStack, so a chain of timed states that leads back to itself cannot spin or fill the table without limit.

Entering a state and showing it have to be separated. ChangeState also refreshes the view, tells Control about the change and may trigger a quest check. Doing that for every recipe that came and went during the absence would be wasted, and could start a view for something already over. So the loop enters states silently and shows the last one once. ChangeState itself does both steps in the old order, so its callers get what they get today. For a single timer end with a known next state the sequence of effects is also the same.

The tutorial events stay per finished state: each pass raises ENTITY_TIMER_END, and ENTITY_DROP where there are drops. The tutorial code reads the table count and orders a recipe through setJob, so it matters that table entries and events keep their pairing. The menu that opens on a state change is handled after the loop, so it opens once and on the final state.

Backdating creates a new hazard in setJob. After a pause there is a gap of up to about half a second before Update notices the old end time. A recipe ordered in that gap would join the queue behind a recipe that ended long ago, and would then be credited with hours that passed before it was ordered. So setJob brings the timers up to date first, when the building is launched. After that any running timer ends no earlier than the present. A side effect is that a construction or slot that has just run out no longer causes a refusal in that gap.

boost has the mirror image of this problem. It sets currentTimer to Clocks.time + 1 so that the next check finishes the state. If the timer has already passed, that moves the end forward and throws away the time the queue should have received. I leave a passed end time alone there. I do not bring the timers up to date in boost, because the payment could then land on a different recipe from the one the player meant. A timer that is still running is boosted exactly as before.

There is a second way for the queue to stall. A mine waits in READY until its yield is picked up, and by its own description setJob queues anything ordered when the building is not idle. harvest then calls NextState, which probably leads to the idle state, and nothing starts the waiting recipe. I start it right after the pickup, counted from that moment, since the mine really was waiting until then. lounch does the same, which also frees a building that was saved idle with names in its queue.

The third stall is a queued name that GetStateByName does not know, for example after a recipe has been renamed. Today the name is removed, ChangeState returns early, and the building stays in the finished recipe with its timer at -1, so no later check fires. Skipping such names until a known one turns up, or falling through to the following state if none does, keeps things moving. The unknown name is discarded, just as it is today.

The end moment needs some care with types. I keep it in a local declared with var and add the timer to it, which mirrors the arithmetic ChangeState already uses. That avoids fixing a numeric type in a signature that might not match the field. A recipe with no timer still gets -1, so the loop stops there, and I leave that case alone.

A test should pin down the example above at both clock values, including the order of names on the table and the end time of 2500. It should also order a recipe after a passed but unnoticed end time and check that it does not start in the past, boost in the same situation, pick up from a READY mine with a recipe waiting, and run a queue whose first name is unknown. Finally, a construction that ended long ago should still hand over to a state timed from now.

@@ -7,7 +7,8 @@
 /// It starts in "build" (BROKEN, a timer that can be boosted), then waits in "idle" (EMPTY).
 /// Recipes are states with a price, a timer and drops: one runs, more wait in jobStack (up to
 /// stackSlotAvail). A finished recipe puts its name on the table; a click on the building pays
-/// the table out.
+/// the table out. The queue runs by the clock: a queued recipe starts at the moment the one before
+/// it ended, also when that moment passed while the game was off.
 /// </summary>
 public class EntityFactory : EntityBase
 {
@@ -40,12 +41,12 @@
 	{
 		if (!lounchDefault(forcibly))
 			return;
-		// A loaded remaining duration becomes an end time again; a timer that ran out while the
-		// game was off ends now.
+		// A loaded remaining duration becomes an end time again. A timer that ran out while the
+		// game was off ends now, and the queue catches up with the time that has passed since.
 		if (currentTimer < -2)
 			currentTimer = Clocks.time - currentTimer;
-		else if (currentTimer > 0 && currentTimer < Clocks.time)
-			TimerEnd();
+		runTimers();
+		startWaitingJob();
 		ChangeViewState(AnimationSituation.NONE);
 	}
 
@@ -102,8 +103,7 @@
 		if (myDeltaTime < 0.5f)
 			return;
 		myDeltaTime = 0;
-		if (currentTimer > 0 && currentTimer < Clocks.time)
-			TimerEnd();
+		runTimers();
 	}
 
 	public override bool revert
@@ -113,8 +113,55 @@
 	}
 
 	/// <summary>
-	/// The end of building leads to the next state; the end of a recipe puts it on the table and
-	/// starts the next queued one.
+	/// Whether the current state has a timer and its end time is over.
+	/// </summary>
+	bool timerPassed()
+	{
+		return currentTimer > 0 && currentTimer < Clocks.time;
+	}
+
+	/// <summary>
+	/// Ends the current state when its time is over and goes on to the next queued recipe, or to
+	/// the following state when nothing is queued. A queued recipe counts from the end of the one
+	/// before it, so several can finish in one call. Any other state counts from now, so each
+	/// further pass takes a job off the queue and the loop always ends.
+	/// </summary>
+	void runTimers()
+	{
+		bool ended = false;
+		bool entered = false;
+		while (timerPassed())
+		{
+			// TimerEnd clears the timer, the queued recipe still needs the moment it ran out.
+			var endTime = currentTimer;
+			TimerEnd();
+			if (currentState == null)
+				return;
+			ended = true;
+			EntityStateType job = currentState.plaintState == PlaintState.BROKEN ? null : takeJob();
+			EntityStateType next = job != null ? job : followingState();
+			if (next == null)
+				break;
+			enterState(next);
+			if (job != null && job.timer > 0)
+				currentTimer = endTime + job.timer;
+			entered = true;
+		}
+		// States that came and went during the loop are not shown, only the last one is.
+		if (entered)
+			showState();
+
+		if (ended && openMenuOnStateChange)
+		{
+			openMenuOnStateChange = false;
+			Control.instance.ChangeCurrentTarget(gameObject);
+			ShowMenu();
+		}
+	}
+
+	/// <summary>
+	/// Clears the timer of the current state; a finished recipe goes on the table. What comes
+	/// next is decided in runTimers.
 	/// </summary>
 	void TimerEnd()
 	{
@@ -127,21 +174,49 @@
 			table.Add(currentState.name);
 			Traning.changeState(EnableAction.ENTITY_DROP, gameObject);
 		}
-		if (jobStack.Count > 0 && currentState.plaintState != PlaintState.BROKEN)
-		{
-			string job = jobStack[0];
+	}
+
+	/// <summary>
+	/// Takes the first recipe off the queue. Names the building has no state for are dropped, so
+	/// they can not stall the recipes behind them. Null when nothing is left.
+	/// </summary>
+	EntityStateType takeJob()
+	{
+		while (jobStack.Count > 0)
+		{
+			EntityStateType job = GetStateByName(jobStack[0]);
 			jobStack.RemoveAt(0);
-			ChangeState(job);
-		}
-		else
-			NextState();
-
-		if (openMenuOnStateChange)
-		{
-			openMenuOnStateChange = false;
-			Control.instance.ChangeCurrentTarget(gameObject);
-			ShowMenu();
-		}
+			if (job != null)
+				return job;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// An idle building with recipes in the queue starts the first of them, counted from now.
+	/// </summary>
+	void startWaitingJob()
+	{
+		if (currentState == null || currentState.plaintState != PlaintState.EMPTY)
+			return;
+		EntityStateType job = takeJob();
+		if (job == null)
+			return;
+		Sections.changed = true;
+		enterState(job);
+		showState();
+	}
+
+	/// <summary>
+	/// The state the current one leads to by itself, or null when it stays where it is.
+	/// </summary>
+	EntityStateType followingState()
+	{
+		if (currentState == null || string.IsNullOrEmpty(currentState.nextState))
+			return null;
+		if (currentState.nextState == currentState.name)
+			return null;
+		return GetStateByName(currentState.nextState);
 	}
 
 	/// <summary>
@@ -150,6 +225,10 @@
 	/// </summary>
 	public override bool setJob(string pName)
 	{
+		// An end time that has passed unnoticed is handled first: a recipe queued behind it would
+		// be credited with time from before it was ordered.
+		if (lounched)
+			runTimers();
 		if (currentState == null || currentState.plaintState == PlaintState.BROKEN)
 			return false;
 		EntityStateType st = GetStateByName(pName);
@@ -193,8 +272,10 @@
 				MimeniaFlurry.log("Monetization - Speed-up Production", MimeniaFlurry.str("Resource ID", product) + MimeniaFlurry.num("Rubies", price) + MimeniaFlurry.userLevel() + MimeniaFlurry.userCoins() + MimeniaFlurry.userRubies() + MimeniaFlurry.totalTime() + MimeniaFlurry.levTime());
 			PlayerItems.RemoveItem(PlayerItems.rubyName, price, gameObject, "boost");
 			Control.Enable();
-			// The next timer check finds the end time passed.
-			currentTimer = Clocks.time + 1;
+			// The next timer check finds the end time passed. One that has passed already is kept,
+			// because the queue counts from it.
+			if (!timerPassed())
+				currentTimer = Clocks.time + 1;
 			StoryList.speedUp(product);
 		}
 		else
@@ -210,10 +291,27 @@
 		EntityStateType next = GetStateByName(stateName);
 		if (next == null)
 			return;
+		enterState(next);
+		showState();
+	}
+
+	/// <summary>
+	/// Makes the given state the current one, with its timer counted from now. Nothing is shown
+	/// until showState is called.
+	/// </summary>
+	void enterState(EntityStateType next)
+	{
 		currentState = next;
 		currentTimer = currentState.timer > 0 ? Clocks.time + currentState.timer : -1;
 		currentView = null;
 		currentSituation = null;
+	}
+
+	/// <summary>
+	/// Brings the view, the controls and the quests in line with the current state.
+	/// </summary>
+	void showState()
+	{
 		ChangeViewState(AnimationSituation.NONE);
 		if (Control.instance != null)
 			Control.instance.updateState(gameObject);
@@ -236,7 +334,7 @@
 
 	public override void NextState()
 	{
-		if (currentState == null || string.IsNullOrEmpty(currentState.nextState) || currentState.nextState == currentState.name)
+		if (followingState() == null)
 			return;
 		ChangeState(currentState.nextState);
 	}
@@ -291,6 +389,8 @@
 		// A mine waits in its READY state until its yield is picked up.
 		if (currentState != null && currentState.plaintState == PlaintState.READY)
 			NextState();
+		// Recipes ordered while it waited are in the queue, and no timer is left to start them.
+		startWaitingJob();
 		Traning.changeState(EnableAction.ENTITY_DROP_TABLE, gameObject);
 		if (Control.instance != null)
 			Control.instance.updateState(gameObject);
